The detail column dialog can create, copy, edit and delete saved column lists, but it cannot give one a new name. Fixing a typo in a name means copying the list and then deleting the original. Users should be able to rename the selected list in one step, keeping its stored columns and leaving it selected under the new name. Default must not be renamable, and a rename must never overwrite another list. It should need the same rights as creating and deleting. If saving fails, the old list must survive; if the old name cannot be removed, both stay listed.

The dialog manages saved detail-column lists, and its header comment names four operations on them: create, copy, edit and delete. Giving a list a different name is missing. The designer code creates buttons for New, Copy, Edit and Delete, and nothing in that set changes a name while leaving the contents alone. The name matters because it is all the user sees in lstX when choosing a list.

What a user can do today is copy the list under the better name and then delete the original. That is two operations, with a confirmation on the delete, to correct what may be a single letter. It also leaves room to delete the wrong entry, or to forget the second half and end up with two nearly identical lists. I want that collapsed into one action that performs the same two storage steps in a safe order.

The storage side gives me what I need. btnDelete_Click already removes a list through a portal call taking rpt, the name and hsiRptType, and takes the entry out of lstX only when that call returns true. Saving goes through setList, and reading a stored list through rpt.GetText. I see no sign of a rename call on the portal, and inventing one would mean a server change, so the rename is composed from read, save and delete.

The order of those steps is the main decision. If the old list were deleted first and the save then failed, the user's columns would be gone. So renameList reads the text, saves it under the new name, and touches the old name only once setList returns true. The worst outcome is then a delete that fails after a good save, which leaves two copies. Both names stay in lstX, so the screen matches the store, and the user can delete the old one later.

One more guard belongs before the save. If GetText returns nothing for the old name, carrying on would store an empty list and then delete the original. I treat an empty read as a failure, show the UnableToSave message for the new name, and stop. A list that really is stored as empty text could not be renamed under this rule, but that seems a small price for never deleting columns I failed to read.

I deliberately do not route the rename through handleColumnList. That method is about choosing columns, and a rename should not open a column picker at all. Splitting the stored text and handing the names straight to setList carries over every stored column name, including any this version might not have a header for. AddPipes and SplitPipes are probably exact inverses for column names, since saved lists already depend on that, but a test should confirm it.

The name prompt needs its own rule too. newColumnListName can offer to replace an existing list, which is reasonable when creating but wrong here: a rename that replaces would destroy one list and delete another in the same click. So renamedListName uses the same InputBoxDlg with the same length argument, but refuses any name FindStringExact already finds, shows the AlreadyExists message and asks again with the typed text filled in. Because Default is an entry in lstX, that one check refuses it as well.

FindStringExact ignores case, and that helps. Suppose the list is B and the user types b. The search matches B itself, so the name is refused. If the store compares names without case, saving b could overwrite the row for B, and deleting B would then remove the only copy. I cannot rule that out from this code, so refusing a case-only change is the careful choice. Someone who wants it can go through an intermediate name.

Take lstX holding Default, B and D, with B selected at index 1. Under the present lines lstX_SelectedIndexChanged enables btnEdit and btnDelete, and neither turns B into C; the user has to copy and then delete. Under the new lines the user picks Rename, types C with a stray space on either side, and Trim gives C. No entry matches, the columns of B are saved as C, B is deleted, and the box shows Default, C and D with C selected.

With the same three entries, typing D for B brings the AlreadyExists message for D and the prompt reopens showing D; nothing is saved or deleted. Pressing OK with B unchanged, leaving only blanks, or cancelling makes renamedListName return an empty string, and btnRename_Click then does nothing. Those three cases have no work to do, so a message would only get in the way.

Permissions should match what the operation really does. A rename creates one name and removes another, so btnRename_Click asks HILWin.Passed for hilHSICfgOpenNew and hilHSICfgDelReport, the pair covering the two manual steps. Requiring only the right to edit would let someone remove a name without the right to delete. If HILWin.Passed prompts the user, there may be two prompts in a row, which I accept rather than weaken either check.

The enabled state follows from that. lstX_SelectedIndexChanged already disables btnEdit and btnDelete when SelectedIndex is 0, which protects Default, and Rename needs the same protection. It additionally needs both rights to be visible, so I consult hil there for the new button only and leave the rule for Edit and Delete as it is. With index -1 the button can still be enabled, so the handler falls back to noSelectionMsg, just as Delete does.

Since delete now has two users, I move the portal call and the removal from lstX into deleteList, and btnDelete_Click calls it once per name. Its arguments and its reaction to the result are the same, so deleting behaves as before. On the form, the button column has Delete at y 154 with height 28, and the box pnlList is 231 high, so a fifth button of the same size at y 196 ends at 224 and fits without resizing anything.

Callers read the pick through Selected, and one of them stores it as a chart's report name. After a rename, OK returns the new name, so that path keeps working. If the user renames and then cancels, the caller keeps the old name, exactly as after a copy and delete today, and other charts saved with the old name are probably affected in the same way. Tests should pin down the order of save and delete, a failed save leaving the old list alone, a failed delete leaving both listed, refusal of D, b and Default as new names for B, and the button being disabled for Default.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog that lists the saved detail-column lists for one detail report type, with Default
- * at the top, and lets the user pick one or create, copy, edit and delete lists. The constructor
+ * at the top, and lets the user pick one or create, copy, edit, rename and delete lists. The constructor
  * maps the CfgItem to a report type, builds an HSIReport for the current user, fills the list and
  * preselects an item. New, Copy and Edit all end in handleColumnList, which shows a MultiListDlg
  * of allowed and chosen columns and saves the result through setList. Names for new lists come
@@ -35,6 +35,7 @@
     private Button btnCopy;
     private Button btnEdit;
     private Button btnNew;
+    private Button btnRename;
     private HSIADO ado = null;
     private HSICfg cfg = null;
     private HSIHIL hil = null;
@@ -428,17 +429,105 @@
             {
             foreach (string item in list)
               {
-              object[] parms = { rpt, item, hsiRptType };
-              bool b = (bool)Portal.PortalMethod(PortalName.pnHSIReport, "kvgdb", parms);
-              if (b)
-                {
-                lstX.Items.Remove(lstX.Items[lstX.FindStringExact(item)]);
-                }
+              deleteList(item);
               }
             }
           }
         }
       } // btnDelete_Click
+
+    /// <summary>
+    /// Deletes one stored list through the portal. The name leaves lstX only when the call returns
+    /// true.
+    /// </summary>
+    private void deleteList(string item)
+      {
+      object[] parms = { rpt, item, hsiRptType };
+      bool b = (bool)Portal.PortalMethod(PortalName.pnHSIReport, "kvgdb", parms);
+      if (b)
+        {
+        lstX.Items.Remove(lstX.Items[lstX.FindStringExact(item)]);
+        }
+      } // deleteList
+
+    private void btnRename_Click(object sender, EventArgs e)
+      {
+      // At most one name, as in btnEdit_Click.
+      List<string> list = selectedList();
+      if (list.Count == 0)
+        {
+        noSelectionMsg();
+        }
+      else
+        {
+        // a rename creates one name and deletes another, so it needs both rights
+        if (HILWin.Passed(NameRef.hilHSICfgOpenNew) && HILWin.Passed(NameRef.hilHSICfgDelReport))
+          {
+          foreach (string item in list)
+            {
+            string storeName = renamedListName(item);
+            if (storeName.Length > 0)
+              {
+              renameList(item, storeName);
+              }
+            } // foreach
+          } // if HILWin.Passed...
+        } // else
+      } // btnRename_Click
+
+    /// <summary>
+    /// Prompts for the new name of an existing list. Unlike newColumnListName, a name already in
+    /// lstX is never offered for replacement. FindStringExact ignores case, so Default and a name
+    /// that differs from oldName only in case are refused too.
+    /// </summary>
+    /// <returns>the new name, or an empty string if there is nothing to rename</returns>
+    private string renamedListName(string oldName)
+      {
+      string newName = oldName;
+      while (true)
+        {
+        InputBoxDlg dlg = new InputBoxDlg(string.Empty, ChartStr.NewReportName, newName, true, 40);
+        dlg.ShowDialog();
+        if (dlg.DialogResult != DialogResult.OK)
+          {
+          return string.Empty;
+          }
+        newName = dlg.NewValue().Trim();
+        if (newName == oldName)
+          {
+          return string.Empty; // name not changed
+          }
+        if (lstX.FindStringExact(newName) == -1)
+          {
+          return newName;
+          }
+        HSIMsg.Show(HSIStrings.GetResourceString(
+          JalleRio.Properties.Resources.AlreadyExists, newName));
+        } // while
+      } // renamedListName
+
+    /// <summary>
+    /// Saves the stored columns of oldName under newName and only then deletes oldName, so a
+    /// failed save never loses the list. If the delete fails, both names stay in lstX.
+    /// </summary>
+    private void renameList(string oldName, string newName)
+      {
+      string s = rpt.GetText(oldName, hsiRptType, true);
+      if (string.IsNullOrEmpty(s))
+        {
+        // nothing was read, so don't store an empty list and delete the old one
+        HSIMsg.Show(HSIStrings.GetResourceString(
+          JalleRio.Properties.Resources.UnableToSave, newName));
+        return;
+        }
+      if (setList(newName, new List<string>(HSIStrings.SplitPipes(s)), true))
+        {
+        deleteList(oldName);
+        // sorts the new name into lstX and selects it
+        insertNewColumnList(newName, "");
+        }
+      } // renameList
+
     private void noSelectionMsg()
       {
       HSIMsg.Show(JalleRio.Properties.Resources.PleaseSelectItem);
@@ -510,14 +599,17 @@
       } // newColumnListName
 
     /// <summary>
-    /// Default (index 0) cannot be edited or deleted. Any other index, including -1, enables both
-    /// buttons regardless of what fillList set, so the click handlers check HILWin.Passed again and
-    /// handle an empty selection.
+    /// Default (index 0) cannot be edited, deleted or renamed. Any other index, including -1,
+    /// enables Edit and Delete regardless of what fillList set, so the click handlers check
+    /// HILWin.Passed again and handle an empty selection. Rename also needs the rights of both New
+    /// and Delete to be visible.
     /// </summary>
     private void lstX_SelectedIndexChanged(object sender, EventArgs e)
       {
       btnEdit.Enabled = lstX.SelectedIndex != 0; // can't edit Default
       btnDelete.Enabled = btnEdit.Enabled;
+      btnRename.Enabled = btnEdit.Enabled && hil.Visible(NameRef.hilHSICfgOpenNew) &&
+        hil.Visible(NameRef.hilHSICfgDelReport);
       } // lstX_SelectedIndexChanged
 
       /// <summary>
@@ -549,6 +641,7 @@
       this.btnCopy = new System.Windows.Forms.Button();
       this.btnEdit = new System.Windows.Forms.Button();
       this.btnNew = new System.Windows.Forms.Button();
+      this.btnRename = new System.Windows.Forms.Button();
       this.pnlList.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -595,6 +688,7 @@
       // 
       // pnlList
       // 
+      this.pnlList.Controls.Add(this.btnRename);
       this.pnlList.Controls.Add(this.btnDelete);
       this.pnlList.Controls.Add(this.btnCopy);
       this.pnlList.Controls.Add(this.btnEdit);
@@ -616,6 +710,17 @@
       this.btnDelete.Text = "Delete";
       this.btnDelete.UseVisualStyleBackColor = true;
       this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+      // 
+      // btnRename
+      // 
+      this.btnRename.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnRename.Location = new System.Drawing.Point(459, 196);
+      this.btnRename.Name = "btnRename";
+      this.btnRename.Size = new System.Drawing.Size(87, 28);
+      this.btnRename.TabIndex = 6;
+      this.btnRename.Text = "Rename...";
+      this.btnRename.UseVisualStyleBackColor = true;
+      this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
       // 
       // btnCopy
       //
